The in-order operations can report "FAILED" and return null even though the service has already carried out the request and replied. This happens when the client fails to close after the reply. It can also happen when two calls overlap on the same clsInOrders instance and one closes the other's client. A caller told that a send, close or cancel failed may repeat it. Each call should report what the service answered to that call, and nothing else should turn an answer into a failure. A client that fails to close should still be logged and released. Real call failures must be reported as they are today.

All five operations share one shape. They build an Authentication, obtain a client from it, make one service call, close the client and return the message, all inside a single try block. The catch block aborts the client, writes the log, sets the status to "FAILED", lets GetOutputResult fill the result array and returns null. So the catch block cannot tell a request that never succeeded from one that succeeded and was followed by trouble in the clean-up.

That difference matters here because three of the operations change something. SendToJobInOrders pushes input values to a job, CloseInOrderR1V1 closes an in-order and CancelASNDetailsR1V1 cancels details with a reason. When Close throws, the service has already answered, and strMessage, stringStatus and stringOutputResult already hold its reply. The catch block then overwrites the status and the results and drops the message. A caller that trusts "FAILED" will probably try again, and the second request goes to an in-order that has already been dealt with.

Suppose CloseInOrderR1V1 is called with the ID "1042", and the service replies with the message "closed", the status "OK" and a three-element result, after which Close throws a timeout. Under the present lines the caller gets null, the status "FAILED" and whatever GetOutputResult makes of the timeout. What I want is "closed", "OK" and the service's own three elements, with the timeout going to the log and nowhere else.

Close on a WCF client is more than local tidying. With a session-based binding it can exchange messages with the server, so it can time out or find the channel faulted after a perfectly good reply. Which binding GetServiceAuthentication sets up still has to be checked, but the code should not depend on that answer, since Close is documented to throw communication and timeout exceptions.

The second way to a false failure is the objOperationServiceClient field. Every operation stores its client there and reads it back for Close, for Abort and for the state check in the finally block. That holds only while one call runs at a time on an instance. Say call A is waiting for its reply when call B stores a new client. When A's reply arrives, A reads the field, finds B's client and closes that one. If B has not yet sent its request, it now calls through a closed client, gets an exception and reports "FAILED" through no fault of its own. A's own client is never closed at all.

Whether any caller really shares one instance between threads remains to be checked. I still want to deal with it together with the close problem, because the cause is the same: the result of a call hangs on something other than that call. It would also be odd to write a careful close routine and then feed it a client from a field that another call may have replaced.

So I make the client a local variable in each operation, starting as null and declared before the try so that the catch and finally blocks can reach it. The Authentication becomes a local inside the try, as nothing needs it after the client exists. With both held locally, two overlapping calls share only stringInfo, which these operations pass along and never reassign. Neither field then has any use, and neither does the finalizer, whose whole body sets the client field to null. I drop all three. The fields have no access modifier and are therefore private, so no other class can be relying on them.

For the close itself, I take it out of the try and leave it to the finally block, which already has a check for a client that is still open. On success the return value has been evaluated and the out parameters have been assigned before the finally block runs, so the reply is settled by then. What the finally block lacks today is protection: a bare Close there that throws would replace the return value with an exception. The close therefore needs its own try and catch, and on failure it has to abort the client so that the channel is released, then log the error.

Five copies of that nested try and catch would be hard to read, so it goes into one private method, CloseServiceClient, which takes the client as a parameter. It returns at once for null, which covers a failure inside GetServiceAuthentication, and for a client whose state is Closed, which covers the path where the catch block has already aborted. These are the same two conditions the finally blocks test now, so real failures go through the same steps as before.

I consider two other ways. A using block around the client looks tidy, but Dispose on a WCF client calls Close, so it would throw at the end of the block and bring the same fault back inside the try. The other is a flag set after the service call and tested in the catch block, to choose between the reply and "FAILED". That leaves one catch block with two meanings, repeated five times, and does nothing about the shared field. Keeping the close apart from the call says the intent more plainly. A lock around each operation would cure the overlap, but it would make callers queue behind each other's network calls for no benefit.

The two sequence operations need the same treatment even though they look like reads. If the service hands out a fresh number each time GetInOrderSequence or GetInOrderItemsSequence is called, which the names suggest but I can only call probable, a reply thrown away because of Close means a lost number. Even if it does not, returning null when the service has supplied a value is wrong. In those two the result starts as null rather than as an array of three, and I keep that.

A caller will notice one difference on a single-threaded path: when only the close fails, it receives the service's message, status and results instead of null and "FAILED". The log still gets the exception, through the same WriteLog call with stringInfo. The service's own status is passed through untouched, so a business refusal from the service reads exactly as it does today. A slow Close still holds the caller up until it finishes or times out, because it runs before the method returns. I am not changing that, as closing in the background would bring lifetime questions of its own.

Some comments become false and have to follow. The opening description says the finally block closes a client that is still open, as if that were a fallback, when it is now the normal place to close. In SendToJobInOrders the remark that a failed close counts as a failed call must go, along with the one about the state check being skipped after a close in the try. The remark about stringGeneratedStatus keeping what the call wrote before it threw stays true, since the catch block still leaves that parameter alone.

Tests should pin down three cases against a stand-in service. When the service replies and Close then throws, the operation returns the message with the service's status and results, and the error is logged once. When the service call itself throws, the result is still null with "FAILED" and the array from GetOutputResult. When two calls overlap on one instance, each gets its own reply and both clients end up Closed. The first case is worth running for all five operations, because each has its own copy of the surrounding flow.

@@ -3,9 +3,10 @@
  * closing an in-order by ID, cancelling ASN details with a reason, and reading the in-order and
  * in-order-item sequences. Each method gets an OperationServiceClient from an Authentication built
  * for that call, passes along the service info array kept by the constructor, makes a single
- * service call and closes the client. On failure the client is aborted, the error is logged, the
- * status becomes "FAILED", the result array is produced by GetOutputResult and null is returned;
- * the finally block closes a client that is still open.
+ * service call and closes the client in the finally block. When the call or the setup before it
+ * fails, the client is aborted, the error is logged, the status becomes "FAILED", the result array
+ * is produced by GetOutputResult and null is returned. A failure to close is only logged, so the
+ * caller still gets the service's reply. The client belongs to the one call that created it.
  */
 using System;
 
@@ -19,12 +20,6 @@
 {
     public class clsInOrders : ExceptionUtility.ExceptionManager
     {
-        Authentication objAuthentication;
-        /// <summary>
-        /// Written by every method; the catch and finally blocks of a call read it back from this
-        /// field.
-        /// </summary>
-        OperationServiceClient objOperationServiceClient;
         string[] stringInfo;
 
         public clsInOrders(string[] stringServiceInfo)
@@ -42,11 +37,24 @@
         }
 
         /// <summary>
-        /// Clears the field only; the client is not closed here.
-        /// </summary>
-        ~clsInOrders()
-        {
-            objOperationServiceClient = null;
+        /// Closes the client of one call, from the finally block of that call. A client that was
+        /// never obtained, or that the catch block has aborted, is left alone. The outcome of the
+        /// call is settled by now, so a failure to close is logged and does not replace it.
+        /// </summary>
+        private void CloseServiceClient(OperationServiceClient objServiceClient)
+        {
+            if (objServiceClient == null) return;
+            if (objServiceClient.State == System.ServiceModel.CommunicationState.Closed) return;
+            try
+            {
+                objServiceClient.Close();
+            }
+            catch (Exception excError)
+            {
+                // Releases the channel that Close could not shut down in order.
+                objServiceClient.Abort();
+                WriteLog(stringInfo, excError);
+            }
         }
 
         /// <summary>
@@ -60,15 +68,13 @@
             // sees this empty string or whatever the call wrote before it threw.
             stringGeneratedStatus = "";
             stringOutputResult = new string[3];
-            try
-            {
-                /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                /* Create a sample object and invoke the service */
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.SendToJobInOrdersR1V1(out stringGeneratedStatus, out stringStatus, out stringOutputResult, stringInputValues, stringInfo);
-                // Closing inside try means a failure to close is handled like a failed call:
-                // Abort, log, "FAILED" and a null return, even though the service already replied.
-                objOperationServiceClient.Close();
                 return strMessage;
             }
             catch (Exception excError)
@@ -83,13 +89,9 @@
             }
             finally
             {
-                if (objOperationServiceClient != null)
-                {
-                    // Skipped when the try path closed the client or the catch path aborted it, as
-                    // both leave it Closed.
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
+                // Closed here and not inside try, so that a failure to close cannot turn a reply
+                // the service has already given into "FAILED".
+                CloseServiceClient(objOperationServiceClient);
                 // Has no effect on the returned string, which was evaluated before this block ran.
                 strMessage = null;
             }
@@ -100,13 +102,13 @@
             string strMessage = string.Empty;
             // Overwritten by the service output or by GetOutputResult on every path that returns.
             stringOutputResult = new string[3];
-            try
-            {
-                /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                /* Create a sample object and invoke the service */
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.CloseInOrdersR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                objOperationServiceClient.Close();
                 return strMessage;
             }
             catch (Exception excError)
@@ -119,11 +121,7 @@
             }
             finally
             {
-                if (objOperationServiceClient != null)
-                {
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
+                CloseServiceClient(objOperationServiceClient);
                 strMessage = null;
             }
         }
@@ -136,13 +134,13 @@
         {
             string strMessage = string.Empty;
             stringOutputResult = new string[3];
-            try
-            {
-                /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                /* Create a sample object and invoke the service */
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.CancelASNDetailR1V1(out stringStatus, out stringOutputResult, stringID, stringReason, stringInfo);
-                objOperationServiceClient.Close();
                 return strMessage;
             }
             catch (Exception excError)
@@ -155,11 +153,7 @@
             }
             finally
             {
-                if (objOperationServiceClient != null)
-                {
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
+                CloseServiceClient(objOperationServiceClient);
                 strMessage = null;
             }
         }
@@ -172,13 +166,13 @@
         {
             stringResult = null;
             string strMessage = null;
-            try
-            {
-                /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                /* Create a sample object and invoke the service */
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.GetInOrderSequence(out stringStatus, out stringResult, stringInfo);
-                objOperationServiceClient.Close();
                 return strMessage;
             }
             catch (Exception excError)
@@ -191,11 +185,7 @@
             }
             finally
             {
-                if (objOperationServiceClient != null)
-                {
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
+                CloseServiceClient(objOperationServiceClient);
                 strMessage = null;
             }
         }
@@ -207,13 +197,13 @@
         {
             stringResult = null;
             string strMessage = null;
-            try
-            {
-                /* Create a sample object and invoke the service */
-                objAuthentication = new Authentication();
+            OperationServiceClient objOperationServiceClient = null;
+            try
+            {
+                /* Create a sample object and invoke the service */
+                Authentication objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.GetInOrderItemsSequence(out stringStatus, out stringResult, stringInfo);
-                objOperationServiceClient.Close();
                 return strMessage;
             }
             catch (Exception excError)
@@ -228,11 +218,7 @@
             }
             finally
             {
-                if (objOperationServiceClient != null)
-                {
-                    if (objOperationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    { objOperationServiceClient.Close(); }
-                }
+                CloseServiceClient(objOperationServiceClient);
                 strMessage = null;
             }
         }
